The grid contract for a page view mixes three jobs: grid settings and drawing, the drag preview, and snapping positions to the grid. Code that only snaps elements has to depend on all of it, including painting and drag state. The description of the three position lookups is also misleading: it says the last one takes a position, while callers hand it grid index coordinates. Snapping and the drag preview should each be usable as a contract of their own, with every lookup documented accurately. Existing users of the full grid provider must keep compiling and behaving as they do.

IGridProvider is the type under which the grid is registered as a service. Next to ShowGridChanged, ShowGrid and GridStyle it declares GridSize, the preview settings, two drawing methods and the three position lookups. Its own summary already speaks of "settings and snapping", and the preview comes on top of that. These are different concerns with different consumers, and the flat list gives no way to ask for only one of them.

The cost shows on the consumer side. DrawCommon keeps an IGridProvider field and uses it to call GetGridCoordinates and then GetGridPoint, which is pure placement arithmetic. To do that it takes on a type that can also paint on a Graphics and hold drag preview state. Anyone writing a small stand-in to test placement has to supply all those members as well, although placement has no use for them.

The second weakness is the comment on the lookups. One summary sits above GetNearestGridPoint and tries to explain all three methods, so GetGridCoordinates and GetGridPoint have no documentation of their own. It also describes the last one as the "grid point for a position". DrawCommon passes it the result of GetGridCoordinates and stores what comes back as Position, so the argument is an index pair and the result is the position. Since all three signatures take a Point called sourcePoint and return a Point, the compiler cannot catch a mix-up, and the comment is the only guard.

Take a GridSize of 10, a neutral zoom and the position (20, 40). GetGridCoordinates probably gives (2, 4), and GetGridPoint turns (2, 4) back into (20, 40). Someone trusting the present comment would pass (20, 40) straight to GetGridPoint and probably land at (200, 400). The arithmetic lives in the implementation and I leave it alone; what changes is that the new summary says sourcePoint holds index coordinates there, so the wrong call is no longer the documented one.

I want to split the contract into roles and let IGridProvider inherit them. IGridSnapping gets GridSize, the three lookups and the zoom provider they depend on. IGridPreview gets DrawGridPreview and the preview settings. IGridProvider keeps the event, ShowGrid, GridStyle and DrawGrid, and stays cloneable. GridSize belongs with snapping because its comment says snapping uses it, and grid drawing still reaches it through inheritance. The zoom stays beside the lookups because its comment requires it to be set before they are used.

Adding convenience members to IGridProvider itself would be the obvious alternative, but that makes the wide interface wider and forces every implementer to change. Cutting the members out without inheriting them would break holders of an IGridProvider. With inheritance, a call such as GetNearestGridPoint on an IGridProvider variable still resolves, and the GridProvider class, whose methods are public, satisfies the inherited interfaces without a new line. Registering the service as IGridProvider also keeps working. I leave the parameter names as they are, even though sourcePoint is a poor name for an index pair, because renaming it could break a caller that uses named arguments.

There are limits to that compatibility. A class that implements one of the moved members explicitly, qualified with IGridProvider, would stop compiling, because the member is now declared on the base interface. The GridProvider methods I know of are not written that way, but its properties still have to be checked. Assemblies built against the interface should be rebuilt together with it, and reflection that lists the members of IGridProvider alone would no longer find the moved ones.

No runtime result should change, so the main check is that the whole solution builds without touching the implementer or its callers. A useful test assigns one GridProvider to both an IGridSnapping and an IGridProvider variable and checks that the lookups agree through either. It should also pin the round trip: for a position already on the grid, feeding the result of GetGridCoordinates into GetGridPoint returns that position. That fixes in code the meaning the new summaries state in words.

@@ -6,19 +6,30 @@
     public delegate void ShowGridEventHandler();
 
     /// <summary>
-    /// Grid settings and snapping for one page view; ShowGridChanged lets views redraw when the
-    /// grid is toggled.
+    /// Complete grid of one page view: settings and drawing, plus the inherited snapping and drag
+    /// preview. ShowGridChanged lets views redraw when the grid is toggled.
     /// </summary>
-    public interface IGridProvider : System.ICloneable
+    public interface IGridProvider : System.ICloneable, IGridSnapping, IGridPreview
     {
         event ShowGridEventHandler ShowGridChanged;
 
         bool ShowGrid { get; set; }
         GridStyles GridStyle{ get; set; }
         /// <summary>
-        /// Spacing between grid points in pixels; snapping uses this value.
+        /// width and height limit how far the grid is drawn.
         /// </summary>
-        int GridSize { get; set; }
+        void DrawGrid(Graphics g, int width, int height);
+    }
+
+    /// <summary>
+    /// Preview of the drop position while something is dragged over a page view.
+    /// </summary>
+    public interface IGridPreview
+    {
+        /// <summary>
+        /// Draws the preview according to the settings below.
+        /// </summary>
+        void DrawGridPreview(Graphics g);
         
         /// <summary>
         /// Shows the preview of the grid point that is supposed to be nearest to the mouse's position if the DragOver event is fired.
@@ -49,20 +60,34 @@
         /// Gets or sets a value indicating whether to show drop targets as unavailable or not. 
         /// </summary>
         bool ShowPreviewRectAsNotAllowedDrop { get; set; }
+    }
+
+    /// <summary>
+    /// Snapping of positions to the grid of one page view, for code that only places elements.
+    /// </summary>
+    public interface IGridSnapping
+    {
+        /// <summary>
+        /// Spacing between grid points in pixels; snapping uses this value.
+        /// </summary>
+        int GridSize { get; set; }
 
         /// <summary>
-        /// width and height limit how far the grid is drawn.
+        /// Gets the position of the snap point nearest to the position sourcePoint.
         /// </summary>
-        void DrawGrid(Graphics g, int width, int height);
-        void DrawGridPreview(Graphics g);
+        Point GetNearestGridPoint(Point sourcePoint);
 
         /// <summary>
-        /// The three lookups differ: nearest snap point, grid index coordinates, and grid point for
-        /// a position.
+        /// Gets the grid index coordinates that belong to the position sourcePoint.
         /// </summary>
-        Point GetNearestGridPoint(Point sourcePoint);
         Point GetGridCoordinates(Point sourcePoint);
+
+        /// <summary>
+        /// Gets the position of a grid point. Here sourcePoint holds grid index coordinates as
+        /// returned by GetGridCoordinates, not a position.
+        /// </summary>
         Point GetGridPoint(Point sourcePoint);
+
         /// <summary>
         /// Snapping needs the zoom, so this provider must be set before the grid lookups are used.
         /// </summary>
